When a ben or pool import goes through the Oracle procedure, the procedure hands back a short message of its own along with its error text. We read only the error text. The message is thrown away, so after a successful import the screen can say nothing beyond "Success".

Please let callers get at that message after either import. What the two import methods accept and return must stay as it is, since existing callers depend on it. A message from an earlier import must never be taken for the current one, and a failed import should leave no message at all.

Both import methods reduce everything to one string. As the summary on ImportBenTransaction says, the caller gets "Success" or the message of the first exception. On the Oracle route, once ExecuteNonQuery has run, the code reads lcErrorout, tests it, tests ldLibrary.gcErrormessage and commits. Nothing between the call and the commit looks at the other output parameter, lcSucessOut, which is set up earlier in each method for msgout. Whatever the procedure puts there is lost when the method returns.

The obvious place for the text would be the return value, but that is the one place I must not touch. Callers probably compare the result with "Success", so appending the procedure's words could turn a good import into an apparent failure. An extra out parameter would break existing calls, and a parallel pair of methods would double the surface for one short text. A read-only property on the data access object avoids both. The business layer keeps its dalImportExchange in a field, importExchangeDal, so it can ask the same instance after the import returns.

I call the property ImportProcMessage and back it with a private field that starts as an empty string. An empty string then means one thing to the caller: there is no message to show. That covers an instance that has not imported yet, a failed import, a procedure that leaves msgout blank, and the NSCCL route, which has no such output to read. A screen needs only a test for empty text before it displays anything.

Because the instance can be reused, staleness is the main hazard. If a ben import leaves a message and a pool import on the same object then fails, the old text would look as if it belonged to the second run. So each method clears the field as its very first statement, ahead of DBHelper.GetDatabase. Even if obtaining the database handle throws, the previous message is already gone.

The present lines also show a trap in reading the value. A null output parameter does not come back as null or blank; it converts to the text "null" through the client's own string type, and the errout check excludes that word explicitly. Reading msgout with a bare Convert.ToString would put "null" on a user's screen whenever the procedure has nothing to say. The same conversion is needed for both parameters in both methods, so I put it in one small private function, ReadImportProcText, which trims the value and turns the bare word "null" into an empty string.

With that function in place, the errout check no longer needs its own comparison with "null". The result is the same: a null or blank errout becomes empty and skips HasError, while any other text still goes to HasError in its trimmed form, and if flagged it is still thrown as the exception message. The order of the checks does not move either, with errout first and gcErrormessage second.

Take a successful ben import where errout is null and msgout comes back as "LOADED" padded with spaces. Today lcProcError is "null", the check is skipped, the transaction commits, the caller receives "Success", and "LOADED" goes nowhere. With the new lines lcProcError is an empty string, the check is skipped just as before, the caller still receives "Success", and ImportProcMessage gives "LOADED" without the padding. If msgout is null as well, the property gives an empty string instead of the word "null".

Now take an import where errout holds "Bad file" and HasError flags it. Both before and after, that text is thrown and becomes the returned message. The new code never reaches the line that fills the field, so ImportProcMessage stays empty. I prefer that to exposing msgout on failure, because the work is rolled back and a cheerful message beside an error would mislead.

The timing around the commit deserves care. I read msgout into a local before Commit and store it in the field only afterwards. If I read it first after the commit, an unexpected conversion failure there would land in the catch block with the transaction already finished. If I stored it before the commit, a failing Commit would leave a message for work that was never saved. Splitting the read from the store avoids both, since the statement after Commit is a plain assignment.

A test should pin down that the return value is still exactly "Success" when a message exists, that padding is trimmed, and that a null msgout gives an empty string. It should also run a successful import followed by a failing one on the same instance and expect an empty property, and do this for ben and pool alike, since the two methods carry separate copies of the code. What the procedures actually write into msgout still has to be checked on the database side before any screen relies on particular wording.

@@ -21,13 +21,41 @@
 {
     public partial class dalImportExchange
     {
+        private string lcImportProcMessage = string.Empty;
+
+        /// <summary>
+        /// Message that the Oracle procedure returned in msgout during the last ben or pool import
+        /// on this instance. It is empty when no import has run, when the import failed, when the
+        /// procedure gave no message, and on the NSCCL route, which has no such output.
+        /// </summary>
+        public string ImportProcMessage
+        {
+            get { return lcImportProcMessage; }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of an output parameter of an import procedure. A null output
+        /// reads as "null" through the client's own string type and is returned as an empty
+        /// string.
+        /// </summary>
+        private static string ReadImportProcText(OracleParameter toParameter)
+        {
+            string lcText = Convert.ToString(toParameter.Value).Trim();
+            if (lcText == "null")
+                return string.Empty;
+            return lcText;
+        }
+
         /// <summary>
         /// Returns "Success" or the message of the first exception, so errors never reach the
         /// caller as exceptions. lDatabase is reassigned from CurrUserObj before either route,
-        /// which also changes the handle that other methods of this instance use.
+        /// which also changes the handle that other methods of this instance use. After a
+        /// successful Oracle import, ImportProcMessage holds the procedure's own message.
         /// </summary>
         public string ImportBenTransaction(string tcDepository, string lcFilename, string Directorypath, DateTime tdtransdate)
         {
+            // Cleared first, so a message from an earlier import is never taken for this one.
+            lcImportProcMessage = string.Empty;
             string lcErrorString = null;                       
             lDatabase = DBHelper.GetDatabase(CurrUserObj);
             DbCommand ldCmd = null;
@@ -100,20 +128,22 @@
                     objCommand.CommandText = strSql;
 
                     int colCount1 = objCommand.ExecuteNonQuery();
-                    // A null errout reads as "null" through the client's own string type.
-                    string lcProcError = Convert.ToString(lcErrorout.Value).Trim();
-                    // A blank or "null" errout skips HasError. Any other text that HasError flags
+                    string lcProcError = ReadImportProcText(lcErrorout);
+                    // A blank or null errout skips HasError. Any other text that HasError flags
                     // aborts the import, and after the rollback that text becomes the returned
                     // message.
-                    if (lcProcError != string.Empty && lcProcError != "null" && ErrorHelper.HasError(lcProcError, out lcResult))
+                    if (lcProcError != string.Empty && ErrorHelper.HasError(lcProcError, out lcResult))
                         throw new Exception(lcProcError);
                     lcErrormsg = ldLibrary.gcErrormessage;
                     // The library's own error message is checked again after the call, so an error
                     // recorded there also rolls the work back.
                     if (ErrorHelper.HasError(lcErrormsg, out lcResult))
                         throw new Exception(lcErrormsg);
+                    string lcProcMessage = ReadImportProcText(lcSucessOut);
                     // Commit is reached only after both error checks have passed.
                     objTransaction.Commit();
+                    // Kept only once the work is saved, so a failed import leaves no message.
+                    lcImportProcMessage = lcProcMessage;
                     }
                     catch
                     {
@@ -230,6 +260,8 @@
         /// </summary>
         public string ImportPoolTransaction(string tcDepository, string lcFilename, string Directorypath, int tnPayinFile, DateTime tdtransdate)
         {
+            // Cleared first, as in the ben import.
+            lcImportProcMessage = string.Empty;
             string lcErrorString = null;
            
             lDatabase = DBHelper.GetDatabase(CurrUserObj);
@@ -293,15 +325,17 @@
                     objCommand.CommandText = strSql;
               
                     int colCount1 = objCommand.ExecuteNonQuery();
-                    // A null errout reads as "null" through the client's own string type.
-                    string lcProcError = Convert.ToString(lcErrorout.Value).Trim();
-                    if (lcProcError != string.Empty && lcProcError != "null" && ErrorHelper.HasError(lcProcError, out lcResult))
+                    string lcProcError = ReadImportProcText(lcErrorout);
+                    if (lcProcError != string.Empty && ErrorHelper.HasError(lcProcError, out lcResult))
                         throw new Exception(lcProcError);
                     lcErrormsg = ldLibrary.gcErrormessage;
                     if (ErrorHelper.HasError(lcErrormsg, out lcResult))
                         throw new Exception(lcErrormsg);
+                    string lcProcMessage = ReadImportProcText(lcSucessOut);
                     // Commits only when both errout and gcErrormessage passed their checks.
                     objTransaction.Commit();
+                    // Kept only once the work is saved, so a failed import leaves no message.
+                    lcImportProcMessage = lcProcMessage;
                     }
                     catch
                     {
